The character shadow only refreshes when its parent moves sideways or the model's groundY changes. A character that jumps straight up, turns on the spot, or has its half extents or base shadow scale changed keeps a stale shadow size and fade. A parent that starts at x 0 with groundY 0 never gets its shadow placed, and a pooled shadow can keep an earlier parent's placement. The shadow should match its current parent in all these cases, and return to its own size as soon as external resizing ends. Standing still should stay free of raycasts.

The root of this is the early return in Update. It compares the parent's x and the model's groundY with the last values seen, and if both match it leaves before the ray is cast and before anything is scaled or faded. The size and fade, however, depend on much more than those two values: the parent's rotation about z, the distance to the ground, the half extents behind diagonal and variation, and baseShadowScale. None of these can bring the shadow up to date on its own.

A vertical jump shows it well. Take flat ground at y 0 and a parent at y 4. The ray starts 0.5 higher, so the distance is 4.5, 10 / 4.5 is above 1, and the fade is capped at full opacity. If the parent rises to y 19.5 with the same x, the distance is 20 and the closeness should be 0.5. Under the present lines x and groundY are equal to the remembered values, so Update returns and the shadow stays fully opaque. With y compared as well, the ray is cast again and the alpha becomes 0.5.

Rotation has the same problem. With halfX 2 and halfY 0.5, an upright box projects to a half width of 2. Turned by 90 degrees it projects to 0.5, because the cosine of 90 plus or minus about 14 degrees has magnitude 0.243, and 2.06 times that is 0.5. Today a character that turns in place keeps the factor 2 until it next moves sideways or groundY changes. In the new code a changed tilt is enough to bring the factor down to 0.5 in the next Update.

The third gap is in the starting values. lastPosX and lastGroundY begin at 0, and 0 is a perfectly legal position. A parent standing at x 0 with groundY 0 matches them on the very first frame, so no ray is ever cast for it until something changes. The shadow also comes from ObjectPool, so a reused one may still remember the x and groundY of an earlier parent, and a new parent at the same spot would be skipped in just the same way.

For that gap I want an explicit groundOutdated flag set by Init, instead of seeding the remembered values with something impossible such as NaN. Init is the moment when a shadow gets a new parent, so it is the right place to say that everything remembered is void. The flag also reads plainly in the condition, whereas a NaN that works only because it never equals itself would need explaining to whoever comes next.

The simplest fix for the rest would be to drop the early return and do everything every frame. I don't want that, because the skip is deliberate and a standing character should cost no raycast. Extending the single condition with all the inputs would also work, but it would cast a ray for every degree a character turns, even though turning does not move the point below it. The code really has two jobs with different inputs, so I split it that way. PlaceOnGround runs when x, y or groundY differ, and Resize runs when the hit, the tilt, the half extents or baseShadowScale differ.

For Resize to work without a ray, the normal and the distance of the last hit have to be kept. PlaceOnGround stores them in groundNormal and groundDistance and marks the size as outdated, so every successful raycast is followed by a resize in the same Update, as happens now. The formulas themselves stay the same; they only read the stored values instead of hit. In the extents block it is enough to set sizeOutdated next to where diagonal and variation are recomputed.

One edge case comes with that split: Resize can run before any ray has hit, for instance when a character is spawned over a gap. A zero normal would then divide by zero in the scale. I start groundNormal at Vector3.up, which gives an ordinary scale, and a groundDistance of 0 makes the closeness cap at 1. After a miss the last hit simply remains in use for sizing, and the next hit marks the size outdated again, so nothing stale survives a landing.

External resizing needs care. CastleBossJumpAttackSkill switches ExternalShadowResize on and later off, and while it is on the shadow must not touch scale or colour, so Resize stays behind that flag just as the present block does. When it is switched off today, the outside scale stays until the character moves sideways or groundY changes. Having the setter mark the size outdated brings the shadow back to its own size on the next Update. That is a visible difference for the skill, and a wanted one, but it is worth checking that it does not rely on the old scale lingering after the flag is cleared.

The price is that a character moving vertically now casts one ray per frame, which sideways movement already does. Placement will also be reapplied during vertical movement while external resizing is on. The skill probably leaves position to this class, but that should be confirmed in play. Ground that moves under a motionless parent is still not noticed, since none of the compared values change; that is a separate question and I leave it alone.

Tests should pin down the cases above: a parent at x 0 with groundY 0 gets its shadow on the first Update, a straight rise from y 4 to 19.5 halves the alpha on flat ground, and a quarter turn changes the width factor from 2 to 0.5 without moving the shadow. A second Init with a parent at the same x should place the shadow afresh. Clearing ExternalShadowResize on a motionless parent should restore the scale on the next Update, and while it is set neither scale nor colour should change. The header comment describes the old skip rule, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Places a shadow sprite on the ground under a character. Init stores the model and its parent,
  * and Start caches this transform and sprite. Update casts a ray down from just above the parent
  * onto the ground layer, then positions, tilts, scales and fades the shadow from the hit point and
- * normal. Update skips the raycast while neither the parent's x nor the model's groundY has
- * changed.
+ * normal. Update skips the raycast while the parent's x and y and the model's groundY are all
+ * unchanged. Scale and fade are redone from the last hit after a raycast, and also when the
+ * parent's tilt, the half extents or the model's baseShadowScale change.
  */
 using UnityEngine;
 
@@ -27,7 +28,12 @@
 	public bool ExternalShadowResize
 	{
 		get { return _externalShadowResize; }
-		set { _externalShadowResize = value; }
+		set
+		{
+			_externalShadowResize = value;
+			// The outside scale has to be replaced once the shadow sizes itself again.
+			sizeOutdated = true;
+		}
 	}
 	
 	public float halfX = 2f;
@@ -39,6 +45,8 @@
 	{
 		parentTransform = model.transform.parent;
 		this.model = model;
+		// The shadow is pooled, so the remembered values may belong to an earlier parent.
+		groundOutdated = true;
 	}
 	
 	void Start () 
@@ -65,6 +73,7 @@
 			// box can be projected from them below.
 			diagonal = Mathf.Sqrt(halfX * halfX + halfY * halfY);
 			variation = Mathf.Atan2(halfY, halfX);
+			sizeOutdated = true;
 		}
 		if (parentTransform == null)
 		{
@@ -72,10 +81,21 @@
 			return;
 		}
 		
-		if ((lastPosX == parentTransform.position.x) && (lastGroundY == model.groundY))
-			return;
+		Vector3 parentPos = parentTransform.position;
+		if (groundOutdated || lastPosX != parentPos.x || lastPosY != parentPos.y || lastGroundY != model.groundY)
+			PlaceOnGround();
 
+		float tilt = parentTransform.rotation.eulerAngles.z;
+		if (!_externalShadowResize && (sizeOutdated || lastTilt != tilt || lastBaseScale != model.baseShadowScale))
+			Resize(tilt);
+	}
+	
+	// Moves the shadow to the ground below the parent and remembers the hit for Resize.
+	void PlaceOnGround()
+	{
+		groundOutdated = false;
 		lastPosX = parentTransform.position.x;
+		lastPosY = parentTransform.position.y;
 		lastGroundY = model.groundY;
 		RaycastHit hit;
 		if (Physics.Raycast(parentTransform.position + new Vector3(0, 0.5f, 0), Vector3.down, out hit,Mathf.Infinity,groundLayerMask))
@@ -86,17 +106,9 @@
 			pos.z = zDepth;
 			transformRef.position = pos;
 			transformRef.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(-hit.normal.x, hit.normal.y) * Mathf.Rad2Deg);
-			if (!_externalShadowResize)
-			{
-				float angle = parentTransform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-				// This is the projected half width of the rotated box. With halfX 2, halfY 0.5 and
-				// no rotation it is 2.06 times cos 0.245, which is 2.
-				float multiplyer = diagonal * Mathf.Max(Mathf.Abs(Mathf.Cos(angle + variation)), Mathf.Abs(Mathf.Cos(angle - variation)));
-				
-				transformRef.localScale = new Vector3((model.baseShadowScale * multiplyer) / hit.normal.y, model.baseShadowScale, 1);
-				float clostnessScale = Mathf.Min(1, 10 / hit.distance);
-				(sprite as SpriteRoot).SetColor(new Color(1, 1, 1, hit.normal.y * hit.normal.y * clostnessScale));
-			}
+			groundNormal = hit.normal;
+			groundDistance = hit.distance;
+			sizeOutdated = true;
 		}
 		else
 		{
@@ -105,6 +117,30 @@
 	}
 	
 	
+	// Scales and fades the shadow from the last hit, so a turning parent needs no new raycast.
+	void Resize(float tilt)
+	{
+		sizeOutdated = false;
+		lastTilt = tilt;
+		lastBaseScale = model.baseShadowScale;
+		float angle = tilt * Mathf.Deg2Rad;
+		// This is the projected half width of the rotated box. With halfX 2, halfY 0.5 and
+		// no rotation it is 2.06 times cos 0.245, which is 2.
+		float multiplyer = diagonal * Mathf.Max(Mathf.Abs(Mathf.Cos(angle + variation)), Mathf.Abs(Mathf.Cos(angle - variation)));
+		
+		transformRef.localScale = new Vector3((model.baseShadowScale * multiplyer) / groundNormal.y, model.baseShadowScale, 1);
+		float clostnessScale = Mathf.Min(1, 10 / groundDistance);
+		(sprite as SpriteRoot).SetColor(new Color(1, 1, 1, groundNormal.y * groundNormal.y * clostnessScale));
+	}
+	
+	private bool groundOutdated = false;
+	private bool sizeOutdated = false;
+	// Flat ground until the first hit, so that Resize never divides by zero.
+	private Vector3 groundNormal = Vector3.up;
+	private float groundDistance = 0;
+	private float lastTilt = 0;
+	private float lastBaseScale = 0;
 	private float lastPosX = 0;
+	private float lastPosY = 0;
 	private float lastGroundY = 0;
 }
